When the form remembered for a printer has been deleted or renamed, reloading the list leaves the printer with no current form and stores an empty name. Callers should be able to opt into selecting the first available form in that case. The default behaviour should not change.

ReloadEsfxFiles clears currentEsfx and rescans the folder. It then walks the files. An empty argument selects esfxFiles[0].FileName, and a non-empty argument only selects a file whose name matches case-insensitively. Whatever results is written to the registry. If the remembered form no longer exists, nothing matches and "" is stored, even though the folder still has usable forms. The printer code reloads with the registry value it just read, so a stale value leaves the printer with no form until the user picks one.

I want an opt-in switch rather than a new default. The documented contract is that an unmatched name leaves the current name empty, and existing callers may rely on that. So I add a public bool property that defaults to false. After the loop, when the property is true, currentEsfx is still "" and the list has at least one entry, I take the first file's name before the registry write. This reuses the same first-file choice the empty-argument branch already makes. Clone copies fields one by one, so the new flag has to be copied there too, or a cloned list would quietly lose the option. The summary above ReloadEsfxFiles describes the no-match case, so it must be amended.

Edge cases: an empty folder still yields "", because the check requires a non-empty list. A matching name is never overridden, because the fallback only runs when currentEsfx is empty. An empty argument behaves as before either way. A test should use a folder with a.esfx and b.esfx and reload with "gone". With the flag off, the stored value should be "". With the flag on, it should be the first listed file's name. Reloading "b" should select b in both modes.

Take the same folder with a registry value of "old" whose file was deleted. Today ReloadEsfxFiles("old") ends with currentEsfx "" and writes "". With the flag set, it ends with the first scanned file's name and writes that. With the flag unset, the result is still "".

@@ -107,6 +107,7 @@
          xCopy.printer = this.printer;
          xCopy.esfFolder = this.esfFolder;
          xCopy.currentEsfx = this.currentEsfx;
+         xCopy.fallbackToFirstEsfx = this.fallbackToFirstEsfx;
          return xCopy;
       }
 
@@ -165,11 +166,29 @@
 
       }
 
+      private bool fallbackToFirstEsfx = false;
+      /// <summary>
+      /// When true, ReloadEsfxFiles picks the first file if the requested name is not found,
+      /// instead of leaving the current name empty. Off by default.
+      /// </summary>
+      public bool FallbackToFirstEsfx
+      {
+         get
+         {
+            return fallbackToFirstEsfx;
+         }
+         set
+         {
+            fallbackToFirstEsfx = value;
+         }
+      }
+
       /// <summary>
       /// Rescans the folder, then picks the file whose name without extension matches the argument
       /// case-insensitively, so "Invoice.esfx" and "invoice" both select invoice.esfx; an empty
-      /// argument picks the first file. With no match or no files the current name stays "", and
-      /// the result is always written to the registry.
+      /// argument picks the first file. With no match the current name stays "" unless
+      /// FallbackToFirstEsfx is set, which picks the first file; with no files it stays "". The
+      /// result is always written to the registry.
       /// </summary>
       public void ReloadEsfxFiles(string newCurrentEsfx)
       {
@@ -189,6 +208,10 @@
                   this.currentEsfx = esf.FileName;
                }
             }
+         }
+         if (this.fallbackToFirstEsfx && this.currentEsfx == "" && esfxFiles.Count > 0)
+         {
+            this.currentEsfx = esfxFiles[0].FileName;
          }
          this.WriteRegCurrentEsfx();
       }
